When a popup's styled position does not fit inside its container, it is only clamped back in. For a menu that opens below a button near the bottom edge, this slides the menu up over the button that opened it, hiding the control and putting menu items under the pointer.

A popup that opens beside its anchor should open on the opposite side instead, at the same distance, when it overflows on the styled side and overflows less on the other. Popups that already fit must stay where they are, and the result must still be clamped into the container.

Placement today has two stages. GetAnchorPoint takes the styled anchor point on the anchor rectangle, adds the styled offset and subtracts the styled point on the popup, which gives the popup's corner. PositionPopup then wraps the margin around that corner and clamps the result into ContainerBounds. The first stage knows nothing about the container, and the second knows nothing about the anchor.

That split is the cause of the problem. When the popup runs past an edge, the only remedy is to push it back along the same axis, and if that is the axis on which it opens away from the anchor, it is pushed straight onto the anchor. The clamp cannot avoid this, because it never receives the anchor rectangle.

Take a container of 800 by 600, an anchor of (100,560,80,20), anchor point BottomLeft, popup point TopLeft, offset (0,4), popup size (200,120) and no margin. The anchor's bottom is at 580, so the corner comes out at (100,584) and the popup would end at 704. Clamping pulls it up to y 480, so it spans 480 to 600 and covers the anchor, which occupies 560 to 580.

With the new placement the same input is also tried above the anchor. The mirrored points are TopLeft on the anchor and BottomLeft on the popup, and the offset becomes (0,-4). The corner is then 560 minus 4 minus 120, or 436, and the popup ends at 556. That overflows by nothing against 104 below, so it wins, the clamp has nothing to do, and the 4 unit gap to the button survives.

I considered doing this in the stylesheets, with a separate set of points for menus near the bottom. A style cannot know where the anchor sits or how tall the popup turns out to be, though. Both are known only in the delayed callback, which already reads layout.size, so the decision belongs there. The styles keep their meaning as the preferred side.

Mirroring needs some arithmetic on the anchor points. GetAnchorForBounds maps the nine enum values directly to positions, so finding an opposite point would take a second nine-way switch per axis. If the switch returns a fraction of the size instead, with 0, 0.5 and 1 on each axis, the opposite point is simply one minus the fraction. The position is the rectangle's corner plus its size scaled by the fraction, which gives the same numbers as the present cases. An enum value outside the nine still throws the same ArgumentOutOfRangeException.

Not every overflow should cause a change of side. In the BottomLeft to TopLeft case the horizontal points agree, so a menu too close to the right edge only slides left along the button when clamped and never covers it. Mirroring there would make the menu jump to right alignment for no benefit. I therefore mirror an axis only when the two fractions on it differ by a whole 1, meaning opposite edges touch. Centered and aligned axes keep today's result.

The axes are decided separately. A mirrored x depends only on horizontal values and a mirrored y only on vertical ones, so I can compute one fully mirrored corner and pick each coordinate from either candidate. A popup styled to open diagonally, BottomRight to TopLeft, can thus turn left, turn up, or do both, as its position requires.

A sideways example with a margin of 10 on every side: the same container, an anchor of (700,100,80,20), TopRight to TopLeft, offset (4,0) and size (200,120). Today the corner starts at x 784 and is clamped to 590, so the popup spans 590 to 790 across an anchor that runs from 700 to 780. The mirrored corner is at x 496, and its margin box runs from 486 to 706, which fits. The vertical points are aligned, so y stays at 100.

The overflow has to be measured on the box that includes the margin, because that is the box the clamp holds inside the container. Measuring the bare popup would let a popup count as fitting and then be nudged by its margin, closing the gap to the anchor again. For that reason the margin box gets a single helper, used both for choosing the side and for clamping. The margin itself is not mirrored: its left is still the container's left.

Sometimes neither side has room. In a container 200 high, with an anchor from y 80 to 100, a popup 120 tall, the same offset and no margin, the popup overflows by 24 below and by 44 above. The smaller overflow wins, so it stays below and is clamped to y 80, as now. A tie also keeps the styled side, because the comparison is strict. A popup that fits has an overflow of zero, which nothing can beat, so it never moves.

For callers nothing changes in the API. The topbar and map settings menus pass their button's worldBound and ask for focus, and those calls stay as they are. What they can notice is that a menu near an edge may now open on the other side of its button. Whether any of them is styled so that this happens in practice still has to be checked against the stylesheets; menus opening below a top bar probably have room already.

The comments need to follow. The header describes compute and clamp only, and the remark on ContainerBounds says its size is used just for clamping, so both have to mention the choice of side. It stays true that only the width and height count: overflow is measured from zero to the width and height, in the same space as the clamp.

Tests should pin the two examples above, giving (100,436) and (496,100), plus the case where neither side fits and the styled side is kept. An aligned axis that overflows should be checked to slide rather than turn, and a popup with room should land exactly where the styled points and offset put it. A nonzero offset matters in these cases, since forgetting to negate it would leave the mirrored popup overlapping its anchor by that amount.

@@ -3,7 +3,8 @@
  * focus flag, then goes through the base OpenHandle. The base calls OpenHandleImpl, which waits
  * for the visual's custom styles to resolve. Then, one frame later, once layout size is known, it
  * reads offset, anchor points and margin from those styles, computes where the popup's chosen
- * point meets the anchor, and clamps the result into ContainerBounds before setting left and top.
+ * point meets the anchor, switches to the opposite side of the anchor if the popup overflows less
+ * there, and clamps the result into ContainerBounds before setting left and top.
  * Closing force-closes any handles this popup owns in turn.
  */
 using System;
@@ -38,8 +39,8 @@
         private bool Focus { get; set; }
         
         /// <summary>
-        /// Only the width and height of this value are used, to clamp the popup; its position is
-        /// ignored.
+        /// Only the width and height of this value are used, to choose the side of the anchor the
+        /// popup opens on and to clamp the popup; its position is ignored.
         /// </summary>
         public Rect ContainerBounds { get; init; }
         
@@ -88,17 +89,20 @@
                     HandleVisual.DelayOneFrame(() =>
                     {
                         // Position the popup
+                        var margin = PopupHandleStyle.PopupMarginProperty.GetFromCustomStyle(HandleVisual.customStyle);
                         var handlePosition = PositionPopup(
                             ContainerBounds,
-                            GetAnchorPoint(
+                            GetFittingAnchorPoint(
+                                ContainerBounds,
                                 Anchor, 
                                 PopupHandleStyle.PopupHandlePointOffsetProperty.GetFromCustomStyle(HandleVisual.customStyle),
                                 HandleVisual.layout.size, 
                                 PopupHandleStyle.PopupHandleAnchorPointProperty.GetFromCustomStyle(HandleVisual.customStyle),
-                                PopupHandleStyle.PopupHandlePointProperty.GetFromCustomStyle(HandleVisual.customStyle)
+                                PopupHandleStyle.PopupHandlePointProperty.GetFromCustomStyle(HandleVisual.customStyle),
+                                margin
                             ),
                             HandleVisual.layout.size,
-                            PopupHandleStyle.PopupMarginProperty.GetFromCustomStyle(HandleVisual.customStyle)
+                            margin
                         );
 
                         HandleVisual
@@ -121,6 +125,56 @@
         #endregion
 
         /// <summary>
+        /// Picks the side of the anchor the popup opens on and returns the popup's corner there,
+        /// before clamping. The styled side is kept unless the popup overflows the container there
+        /// and overflows less on the opposite side, where both points and the offset are mirrored.
+        /// Each axis is decided on its own. Example: container 800x600, anchor (100,560,80,20),
+        /// BottomLeft to TopLeft, offset (0,4), size (200,120), no margin. Below the anchor the
+        /// popup spans y 584 to 704 and overflows by 104; above it spans 436 to 556 and fits, so
+        /// the result is (100,436).
+        /// </summary>
+        private static Vector2 GetFittingAnchorPoint(
+            Rect containerBounds,
+            Rect anchorBounds,
+            Vector2 handleOffset,
+            Vector2 handleSize,
+            PopupHandleAnchor anchorPoint,
+            PopupHandleAnchor handlePoint,
+            PopupHandleMargin margin)
+        {
+            var anchorFraction = GetAnchorFraction(anchorPoint);
+            var handleFraction = GetAnchorFraction(handlePoint);
+
+            var styled = GetAnchorPoint(
+                anchorBounds,
+                handleOffset,
+                handleSize,
+                anchorFraction,
+                handleFraction
+            );
+            var mirrored = GetAnchorPoint(
+                anchorBounds,
+                -handleOffset,
+                handleSize,
+                Vector2.one - anchorFraction,
+                Vector2.one - handleFraction
+            );
+
+            var styledOverflow = GetOverflow(containerBounds, GetMarginBounds(styled, handleSize, margin));
+            var mirroredOverflow = GetOverflow(containerBounds, GetMarginBounds(mirrored, handleSize, margin));
+
+            return new Vector2(
+                ShouldMirror(anchorFraction.x, handleFraction.x, styledOverflow.x, mirroredOverflow.x)
+                    ? mirrored.x
+                    : styled.x,
+                ShouldMirror(anchorFraction.y, handleFraction.y, styledOverflow.y, mirroredOverflow.y)
+                    ? mirrored.y
+                    : styled.y
+            );
+        }
+
+        /// <summary>
+        /// Both points are passed as the fractions that GetAnchorFraction gives for them.
         /// This subtracts the handle point so that the handle point, not the popup's corner, lands
         /// on the anchor point plus offset. Example: anchor (100,50,80,20) with BottomLeft gives
         /// (100,70); offset (0,4) gives (100,74); a handle of size (200,120) with TopRight
@@ -130,42 +184,35 @@
             Rect anchorBounds,
             Vector2 handleOffset,
             Vector2 handleSize,
-            PopupHandleAnchor anchorPoint,
-            PopupHandleAnchor handlePoint)
-        {
-            return GetAnchorForBounds(
-                    anchorBounds,
-                    anchorPoint
-                ) 
-                + handleOffset 
-                - GetAnchorForBounds(
-                    new Rect(
-                        Vector2.zero,
-                        handleSize
-                    ),
-                    handlePoint
-                );
-        }
-        
-        /// <summary>
-        /// Y grows downward, so Top uses position.y and Bottom adds the height. An enum value
-        /// outside the nine listed cases throws.
-        /// </summary>
-        private static Vector2 GetAnchorForBounds(Rect bounds, PopupHandleAnchor anchorPoint)
+            Vector2 anchorFraction,
+            Vector2 handleFraction)
+        {
+            return anchorBounds.position
+                + Vector2.Scale(anchorBounds.size, anchorFraction)
+                + handleOffset
+                - Vector2.Scale(handleSize, handleFraction);
+        }
+        
+        /// <summary>
+        /// Gives a point as a fraction of a rectangle's size, measured from its top left corner.
+        /// Y grows downward, so Top is 0 and Bottom is 1. An enum value outside the nine listed
+        /// cases throws.
+        /// </summary>
+        private static Vector2 GetAnchorFraction(PopupHandleAnchor anchorPoint)
         {
             return anchorPoint switch
             {
-                PopupHandleAnchor.TopLeft => bounds.position,
-                PopupHandleAnchor.TopCenter => bounds.position + new Vector2(bounds.width / 2, 0f),
-                PopupHandleAnchor.TopRight => bounds.position + new Vector2(bounds.width, 0f),
+                PopupHandleAnchor.TopLeft => new Vector2(0f, 0f),
+                PopupHandleAnchor.TopCenter => new Vector2(0.5f, 0f),
+                PopupHandleAnchor.TopRight => new Vector2(1f, 0f),
                 
-                PopupHandleAnchor.CenterLeft => bounds.position + new Vector2(0f, bounds.height / 2),
-                PopupHandleAnchor.Center => bounds.position + new Vector2(bounds.width / 2, bounds.height / 2),
-                PopupHandleAnchor.CenterRight => bounds.position + new Vector2(bounds.width, bounds.height / 2),
+                PopupHandleAnchor.CenterLeft => new Vector2(0f, 0.5f),
+                PopupHandleAnchor.Center => new Vector2(0.5f, 0.5f),
+                PopupHandleAnchor.CenterRight => new Vector2(1f, 0.5f),
                 
-                PopupHandleAnchor.BottomLeft => bounds.position + new Vector2(0f, bounds.height),
-                PopupHandleAnchor.BottomCenter => bounds.position + new Vector2(bounds.width / 2, bounds.height),
-                PopupHandleAnchor.BottomRight => bounds.position + new Vector2(bounds.width, bounds.height),
+                PopupHandleAnchor.BottomLeft => new Vector2(0f, 1f),
+                PopupHandleAnchor.BottomCenter => new Vector2(0.5f, 1f),
+                PopupHandleAnchor.BottomRight => new Vector2(1f, 1f),
 
                 _ => throw new ArgumentOutOfRangeException(nameof(anchorPoint), anchorPoint, null)
             };
@@ -188,10 +235,7 @@
             // The margin is added around the popup before clamping, so the margin itself is kept
             // inside the container. Example: container 800x600, anchor (750,100), size (200,100),
             // margin 10 on each side gives bounds (740,90,220,120).
-            var popupBounds = new Rect(
-                anchorPoint - new Vector2(margin.Left, margin.Top),
-                handleSize + new Vector2(margin.Left + margin.Right, margin.Top + margin.Bottom)
-            );
+            var popupBounds = GetMarginBounds(anchorPoint, handleSize, margin);
 
             // clip to container bounds
             popupBounds.x = Math.Max(0, popupBounds.x);
@@ -210,5 +254,43 @@
             // (590,100). The popup then spans x 590 to 790, leaving 10 to the right edge.
             return popupBounds.position + new Vector2(margin.Left, margin.Top);
         }
+
+        /// <summary>
+        /// The popup's rectangle grown by its margin on every side.
+        /// </summary>
+        private static Rect GetMarginBounds(Vector2 position, Vector2 handleSize, PopupHandleMargin margin)
+        {
+            return new Rect(
+                position - new Vector2(margin.Left, margin.Top),
+                handleSize + new Vector2(margin.Left + margin.Right, margin.Top + margin.Bottom)
+            );
+        }
+
+        /// <summary>
+        /// How far the bounds reach outside the container on each axis, both edges added together.
+        /// </summary>
+        private static Vector2 GetOverflow(Rect containerBounds, Rect popupBounds)
+        {
+            return new Vector2(
+                Math.Max(0, -popupBounds.xMin) + Math.Max(0, popupBounds.xMax - containerBounds.width),
+                Math.Max(0, -popupBounds.yMin) + Math.Max(0, popupBounds.yMax - containerBounds.height)
+            );
+        }
+
+        /// <summary>
+        /// An axis is mirrored only if the two points are opposite edges on it. There the popup sits
+        /// beside the anchor, and clamping would push it over the anchor. On an aligned or centered
+        /// axis clamping only slides the popup along the anchor, so the styled side is kept.
+        /// </summary>
+        private static bool ShouldMirror(
+            float anchorFraction,
+            float handleFraction,
+            float styledOverflow,
+            float mirroredOverflow)
+        {
+            var isBesideAnchor = Math.Abs(anchorFraction - handleFraction) >= 1f;
+
+            return isBesideAnchor && mirroredOverflow < styledOverflow;
+        }
     }
 }
